Code that only reacts to a user inserting a link, or only to the request to synchronize a link source on the drive, has to depend on the whole links control, including its form placement, link listing and every unrelated action. We want those two groups of actions to be usable on their own, each documented as a group. Code written against the full control must keep compiling unchanged and still receive the same events.

IEditLinksToFilesControl mixes several jobs. It places itself on a form through AddToControls, takes its content through ShowLinks, and declares the events for the user actions in one flat run. A class that only wants the four insert events, or only SyncLinkSourceOnDrive and its Query variant, must accept the complete interface. Its signature then says nothing about what it really needs, and a stand-in for a test has to supply members that have nothing to do with the case.

The documentation suffers from the same flatness. The summary about the drive events speaks of two events, yet it sits on SyncLinkSourceOnDrive alone, so tooltips for SyncLinkSourceOnDriveQuery show nothing. A group needs a type to carry a group comment, and here the grouping I want for dependencies is the same one the comment already describes.

I declare IEditLinksInsertEvents and IEditLinksDriveSyncEvents and let IEditLinksToFilesControl inherit both. The insert group is natural because its four events share WOleLinkActionEventArgs and differ only in the icon and local variants. The drive pair is natural because it has argument types of its own. I considered splitting every action into a role, but families such as the source events overlap in meaning and argument types, and the borders would be arbitrary. Adding new members to the control interface instead would force its implementer to change, which inheritance avoids. I also don't redeclare the events in the derived interface: that would hide the inherited ones and leave two separate contracts under one name.

For existing code, an event subscription through the full interface resolves to the inherited member. WEditLinksToFilesControl raises all six of these events by their bare names, so they are probably ordinary public events, and those satisfy an inherited interface without any change. An explicit implementation qualified with IEditLinksToFilesControl would stop compiling, so a full build of the solution has to confirm there is none. Assemblies built separately against this interface should be rebuilt too, since the declaring type of the six events changes.

Take a handler class with a method Attach that runs source.InsertLink += OnInsert. At present the parameter has to be IEditLinksToFilesControl; with the new declarations it can be IEditLinksInsertEvents, and passing the full control still works because it converts implicitly. In that method source.ShowLinks no longer compiles, which is the point. One visible difference is reflection: typeof(IEditLinksToFilesControl).GetEvent("InsertLink") finds the event today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. Code that looks up events that way would have to ask the new interface; I consider such code unlikely, but it is worth a search.

A test should pin down that one object seen through both types shares its subscriptions: subscribe to InsertLink through IEditLinksInsertEvents, raise it, and expect exactly one call with the same WOleLinkActionEventArgs; then remove the handler through IEditLinksToFilesControl and expect none. The same check fits SyncLinkSourceOnDriveQuery with its own argument type. Everything else here is settled by the compiler, as only declarations move and no delegate type changes.

@@ -10,7 +10,29 @@
 
 namespace Com.daldaTia.iwAddinExtension
 {
-   public interface IEditLinksToFilesControl
+   /// <summary>
+   /// The insert actions on a link: as a link or as an icon, each also in a local variant. Code
+   /// that handles only these actions can depend on this interface instead of the whole control.
+   /// </summary>
+   public interface IEditLinksInsertEvents
+   {
+      event EventHandler<WOleLinkActionEventArgs> InsertLink;
+      event EventHandler<WOleLinkActionEventArgs> InsertLinkAsIcon;
+      event EventHandler<WOleLinkActionEventArgs> InsertLinkFromLocal;
+      event EventHandler<WOleLinkActionEventArgs> InsertLinkFromLocalAsIcon;
+   }
+
+   /// <summary>
+   /// The drive synchronization actions on a link source. Both events have their own argument
+   /// types, separate from the plain link-action arguments.
+   /// </summary>
+   public interface IEditLinksDriveSyncEvents
+   {
+      event EventHandler<WOleLinkSyncOnDriveEventArgs> SyncLinkSourceOnDrive;
+      event EventHandler<WOleLinkSyncOnDriveQueryEventArgs> SyncLinkSourceOnDriveQuery;
+   }
+
+   public interface IEditLinksToFilesControl : IEditLinksInsertEvents, IEditLinksDriveSyncEvents
    {
       IWAddinFile ActiveFile { get; }
       void AddToControls(Control.ControlCollection controls);
@@ -30,20 +52,10 @@
       event EventHandler<WOleLinkActionEventArgs> EditLinkSource;
       event EventHandler<WOleLinkInstanceActionEventArgs> GotoLinkInstance;
       event EventHandler<WOleLinksActionEventArgs> ImportLinks;
-      event EventHandler<WOleLinkActionEventArgs> InsertLink;
-      event EventHandler<WOleLinkActionEventArgs> InsertLinkAsIcon;
-      event EventHandler<WOleLinkActionEventArgs> InsertLinkFromLocal;
-      event EventHandler<WOleLinkActionEventArgs> InsertLinkFromLocalAsIcon;
       event EventHandler<IWOleLink> PreviewLinkSource;
       event EventHandler RefreshView;
       event EventHandler<IWOleLink> ShowLinkSourceProperties;
       event EventHandler<IWOleLink> ShowLinkSourceTimeline;
-      /// <summary>
-      /// SyncLinkSourceOnDrive and its Query variant have their own argument types, separate from
-      /// the plain link-action arguments.
-      /// </summary>
-      event EventHandler<WOleLinkSyncOnDriveEventArgs> SyncLinkSourceOnDrive;
-      event EventHandler<WOleLinkSyncOnDriveQueryEventArgs> SyncLinkSourceOnDriveQuery;
       event EventHandler<WOleLinksActionEventArgs> UpdateLinks;
       event EventHandler<WOleLinkActionEventArgs> ViewLinkSource;
    }
